UnmarshaledObjectCodeGroup decides whether the component's ScriptCode differs from the text in f, and today it treats the kind of line break as part of the script. The same Python source held once with Windows line endings and once with Unix ones is reported as changed (461), although Python reads both identically. Two texts that differ only in how their lines end should be reported as equal (459). Any other difference, including case, whitespace and the number of line breaks, must still count as a change. A null f stays different, and a null ScriptCode keeps failing as it does now.

The step UnmarshaledObjectCodeGroup has one job: it compares p.ScriptCode with the string f and turns the answer into a code in a. It calls Equals on the script text, maps equality to 0 and inequality to 1, multiplies by 2 and adds 459. So equal text selects 459 and different text selects 461. Nothing else in the step influences the outcome, which means the quality of that single comparison is the quality of the whole step.

The comparison is an ordinal string comparison, and its comment says so. That is right for most of a script: Python is case-sensitive, indentation carries meaning, and a changed character in a literal is a changed program. It is wrong for one thing only, the characters that end a line. A carriage return followed by a line feed, a lone line feed and a lone carriage return are three spellings of the same line end in Python source, yet an ordinal comparison sees three different texts.

This matters for a script component on this platform in particular. Windows text controls usually work with the two-character form, while text that has been through Python or through a file written elsewhere commonly uses a single line feed. It is quite possible for ScriptCode and f to hold the same script and differ in nothing but that. The step then selects 461, and whatever the caller does for a changed script happens for a script nobody changed. I infer the caller's reaction from the meaning of the test, so it still has to be checked, but reporting a difference that Python itself does not see is wrong regardless.

A concrete case makes it plain. Let ScriptCode be "a = 1\r\nprint(a)" and f be "a = 1\nprint(a)". Today Equals returns false, the flag is 1, and a becomes 1 * 2 + 459 = 461. With a comparison that understands line ends, both sides match through the first five characters, both then stand on a line break, the script's side moves on by two characters and the other by one, and print(a) matches to the end. The flag is 0 and a becomes 459.

Ignoring line-end style is safe even inside a triple-quoted string, which is the first place I would worry about. Python translates line ends to a single line feed when it reads source, before it builds the literal, so such a string has the same value whichever form the source used. An escape written out in the source as a backslash and a letter is untouched by all this, because there it is two ordinary characters and they are compared as such.

The shortest solution would be to replace the two-character form with a line feed on both sides and compare the results. I prefer not to do that. It builds new copies of both texts for a yes-or-no question, and it needs a second replacement for lone carriage returns, where the order of the replacements suddenly matters. Walking the two strings side by side with two positions allocates nothing, stops at the first real difference, and states the rule in one place.

Comparing with a more lenient string comparison is not an option either. Culture-aware comparisons can ignore or equate characters that matter to Python, and a case-insensitive one would hide real edits. Trimming or collapsing whitespace would be worse still, since indentation is syntax. The leniency has to cover line ends and nothing more, so I write it as its own small rule and leave every other character to an exact test.

The walk goes into IsSameScriptText, with LineBreakLength answering how many characters the line break at a given position occupies: two for a carriage return directly followed by a line feed, one for either character alone, zero otherwise. When both sides have a break, each position advances by its own length. In every other situation the two characters must be identical. A break on one side against ordinary text on the other falls out of that naturally, because a break character never equals a character that is not one.

The count of line breaks has to stay significant. If ScriptCode is "a = 1\nb = 2" and f is "a = 1\n\nb = 2", the present step gives 461, and the new one does too: the first breaks pair up, then the letter b meets a line feed and the walk reports a difference. Likewise two carriage returns in a row are two breaks and do not match one carriage return with a line feed. In that comparison one side runs out while the other still has a character left, and the final check on both lengths catches it.

I also think about a final line break. A script with one at the end and the same script without it would run alike, so one could argue for ignoring that as well. I leave it as a difference. It alters how many lines the user sees, and once trailing breaks are ignored, there is no obvious reason to stop before blank lines or trailing spaces. The narrow rule, same lines with a different terminator, is easy to state and easy to trust.

Null handling should not move. Today a null f counts as different, because Equals returns false for it, while a null ScriptCode fails since Equals is called on it. I keep the exact Equals call as the first thing the helper does, on the script text, so the failure for a null ScriptCode is the same one. After that call a null f returns false before the walk touches its length. The same first call also lets identical texts finish without the walk.

The codes themselves stay 459 and 461, and the expression that produces them keeps its shape; only the test inside the parentheses is different. The signature of the step is unchanged, so its callers compile as before. Elsewhere the program builds nested types of this class, such as PyRuntimeInfo, and nothing here goes near those. The one visible effect for a caller is that 459 now appears for texts that differ purely in line ends.

Some comments have to follow the behaviour. The summary of the step says it compares the two texts and should say that line-end style is ignored. The comment above the assignment calls the comparison plainly ordinal, which is no longer the whole truth, and it explains the null cases through a call that moves into the helper. The comment at the top describes step methods only, so it needs a sentence that sets the two helpers apart, as they take no codes and write none.

A test should pin the pairs that define the rule. Windows against Unix ends gives 459, and so does a lone carriage return against either form, including a text that mixes forms. An extra blank line, a missing final break, a changed letter case, and a tab in place of spaces each give 461. A null f gives 461. I would run each unequal pair in both directions, because the walk keeps two positions, and an error in the closing length check would show up on one side only.

@@ -5,7 +5,8 @@
  * as flag * step + base, so one condition picks between two nearby codes. A few steps act on the
  * component itself: they replace its attributes, ask Rhino to run a method on the UI thread, split
  * its list into two filtered lists, clear a field or dispose a handle. Most return values are
- * default.
+ * default. IsSameScriptText and LineBreakLength are not steps: they are plain helpers that decide
+ * whether two script texts are the same Python source, whatever characters end their lines.
  */
 using System;
 using System.Collections;
@@ -327,7 +328,9 @@
         }
 
         /// <summary>
-        /// Compares the component's ScriptCode with the text in f and encodes the result in a.
+        /// Compares the component's ScriptCode with the text in f and encodes the result in a. Texts
+        /// that differ only in the style of their line endings count as equal, since Python reads
+        /// them as the same source.
         /// </summary>
         private static void UnmarshaledObjectCodeGroup(
             ref int a, ref int b, ref int c, Exception d, 
@@ -337,10 +340,82 @@
             ref PyObject n, ref Exception o, 
             CodeIDEPythonComponent p)
         {
-            // Equal text gives 0 * 2 + 459 = 459, and different text gives 1 * 2 + 459 = 461. The
-            // comparison is ordinal and case-sensitive. ScriptCode must be non-null because Equals
-            // is called on it, while a null f simply counts as different.
-            a = (p.ScriptCode.Equals(f) ? 0 : 1) * 2 + 459;
+            // Equal text gives 0 * 2 + 459 = 459, and different text gives 1 * 2 + 459 = 461. Apart
+            // from line endings the comparison is ordinal and case-sensitive. For example, "x\r\ny"
+            // and "x\ny" yield 459, while "x\ny" and "x\n\ny" yield 461. ScriptCode must be
+            // non-null, while a null f simply counts as different.
+            a = (IsSameScriptText(p.ScriptCode, f) ? 0 : 1) * 2 + 459;
+        }
+
+        /// <summary>
+        /// Tells whether two script texts are the same Python source. A line may end in "\r\n", "\n"
+        /// or "\r" on either side, and every other character must match exactly. The number of line
+        /// breaks still counts, so an added blank line or a missing final break is a difference.
+        /// </summary>
+        private static bool IsSameScriptText(string current, string other)
+        {
+            // Identical texts need no walk. This call also makes a null current fail here.
+            if (current.Equals(other))
+            {
+                return true;
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Each text has its own position, because the same line break can take two characters
+            // in one text and one character in the other.
+            int currentIndex = 0;
+            int otherIndex = 0;
+            while (currentIndex < current.Length && otherIndex < other.Length)
+            {
+                int currentBreak = LineBreakLength(current, currentIndex);
+                int otherBreak = LineBreakLength(other, otherIndex);
+                if (currentBreak > 0 && otherBreak > 0)
+                {
+                    currentIndex += currentBreak;
+                    otherIndex += otherBreak;
+                    continue;
+                }
+
+                // A line break on one side only also ends here, since a break character never
+                // equals a character that is not one.
+                if (current[currentIndex] != other[otherIndex])
+                {
+                    return false;
+                }
+
+                currentIndex++;
+                otherIndex++;
+            }
+
+            // Text left over on either side means that one script is longer than the other.
+            return currentIndex == current.Length && otherIndex == other.Length;
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break at the given index takes: 2 for "\r\n", 1 for
+        /// a lone "\r" or "\n", and 0 when no line break starts there. The index must lie inside
+        /// the text.
+        /// </summary>
+        private static int LineBreakLength(string text, int index)
+        {
+            if (text[index] == '\n')
+            {
+                return 1;
+            }
+
+            if (text[index] != '\r')
+            {
+                return 0;
+            }
+
+            // "\r\n" is a single break, so the pair is taken together. Counting its characters
+            // separately would turn one line end into two.
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         /// <summary>
